The star map's geometry types can join frames, resize them and test them for overlap, but they cannot place or fit anything. Code that centres a frame on a star, hangs a label off an anchor or holds a point inside the bounds has to spell out the arithmetic itself. Nothing says what area two frames share, or brings a label that runs past the viewport back inside at its own size. Please give the point and frame types these operations, with settled answers for empty and oversized frames. Existing members must behave exactly as they do now.

Today the geometry offers Union, which only ever widens, and Inset, which moves every edge by the same rule and so changes the size. Pt carries two coordinates and a Zero, and Box has just its two constants, Null and Zero, as ready-made values. None of that answers the questions a label or a camera asks: where does this frame sit given an anchor, how much of it is in view, and where must it go to be fully in view. I know that callers already work around this. The canvas and the layout each subtract an anchor's share of the width and height by hand, the layout builds a star's frame from its centre and radius, and the constellation clamps its centre with nested Min and Max calls.

A concrete case shows the gap. Take a viewport of (0,0,100,100) and a label 40 wide and 10 high, hung at (95,50) with anchor (0,0.5). By hand the frame comes out as (95,45,40,10), which runs 35 past the right edge. With the present members I can unite it with the viewport and get (0,0,135,100), or inset it and get a different size, but neither puts the label back in view. With the new members, Anchored yields the same (95,45,40,10) and ShiftedInto turns it into (60,45,40,10), with the size untouched.

I want these on the structs themselves, not in a helper class, because they are the same kind of pure operation as Union and Inset, and they return structs, so the per-frame path stays free of garbage. The two factories sit beside the constants, Intersection follows Union as its counterpart, and ShiftedInto follows Inset because both derive a frame from this one. ClampedTo belongs on Pt, since the point is what moves.

Empty input needs one consistent rule. A frame with no area gives no sensible target, so ClampedTo and ShiftedInto hand back what they were given. A caller that wants another fallback, as the constellation does when it resets its centre to zero for empty bounds, keeps its own check. Intersection answers Null when no area is shared, because Union already skips Null, and clipped pieces can then be gathered without a special case. Insetting by too much produces a negative width or height, and such a box can still get through the overlap comparisons: (0,0,10,10) inset by 6 becomes (6,6,-2,-2), whose edges at 6 and 4 both lie within the original. So Intersection checks emptiness before it asks Intersects.

An oversized label is the other case to settle. If the label above were 120 wide, the far-edge limit would put it at -20. Applying the near edge last brings it to 0, so the start of the text stays in view and the tail runs off. That seems the better half to keep for text read from the left.

Clamping has one subtlety. A point at (130,-5) clamped to the same viewport becomes (100,0), which lies on the right edge, and the point version of Contains is half-open, so it reports that point as outside. I still clamp to the edge itself, since that matches the clamping the constellation does by hand, and pulling back by some tiny amount would be arbitrary. The doc comment states it so nobody pairs the two by mistake.

Everything here is additive, and no existing member changes its result, so callers can move over one at a time later. Tests should pin the label example, the 120-wide case, an untouched label that already fits, Null from boxes that merely share an edge, Null from the over-inset box, and the unchanged result for an empty frame. Whole-number inputs are wise, because subtracting and re-adding a fractional width may round.

@@ -7,6 +7,12 @@
 public readonly record struct Pt(double X, double Y)
 {
     public static readonly Pt Zero = new(0, 0);
+
+    /// <summary>The nearest point within the frame, or this point unchanged when the frame is empty. The far edges are allowed,
+    /// although the half-open <see cref="Box.Contains(Pt)"/> counts them as outside.</summary>
+    public Pt ClampedTo(Box frame) => frame.IsEmpty
+        ? this
+        : new(Math.Min(frame.MaxX, Math.Max(frame.MinX, X)), Math.Min(frame.MaxY, Math.Max(frame.MinY, Y)));
 }
 
 /// <summary>An axis-aligned frame in the same space as <see cref="StarMapLayout"/> coordinates: the viewport, an item, a region,
@@ -16,6 +22,15 @@
     /// <summary>The empty sentinel: a frame that contains nothing and inflates to nothing under <see cref="Union"/>.</summary>
     public static readonly Box Null = new(double.PositiveInfinity, double.PositiveInfinity, 0, 0);
     public static readonly Box Zero = new(0, 0, 0, 0);
+
+    /// <summary>The square frame around a circle.</summary>
+    public static Box Around(Pt center, double radius) =>
+        new(center.X - radius, center.Y - radius, radius * 2, radius * 2);
+
+    /// <summary>A frame of the given size hung on a point. The anchor is the share of the size that lies before the point:
+    /// (0,0) puts the top left corner there, (0.5,0.5) the middle.</summary>
+    public static Box Anchored(Pt at, Pt anchor, double width, double height) =>
+        new(at.X - width * anchor.X, at.Y - height * anchor.Y, width, height);
 
     /// <summary>
     /// Any box whose X is positive infinity counts as Null, whatever its size.
@@ -45,6 +60,20 @@
         return new(minX, minY, maxX - minX, maxY - minY);
     }
 
+    /// <summary>The frame both share, or <see cref="Null"/> when they share no area, so the result can go straight into
+    /// <see cref="Union"/>.</summary>
+    public Box Intersection(Box o)
+    {
+        // An over-inset box has a negative size and can still pass Intersects, so emptiness is checked first.
+        if (IsEmpty || o.IsEmpty || !Intersects(o)) return Null;
+        var minX = Math.Max(MinX, o.MinX);
+        var minY = Math.Max(MinY, o.MinY);
+        var maxX = Math.Min(MaxX, o.MaxX);
+        var maxY = Math.Min(MaxY, o.MaxY);
+        // (0,0,4,4) intersected with (3,1,5,2) gives (3,1,1,2).
+        return new(minX, minY, maxX - minX, maxY - minY);
+    }
+
     /// <summary>
     /// Half-open, so the right and bottom edges are outside. A zero-size box contains no point.
     /// </summary>
@@ -55,6 +84,18 @@
     /// height, which IsEmpty counts as empty.
     /// </summary>
     public Box Inset(double dx, double dy) => new(X + dx, Y + dy, Width - dx * 2, Height - dy * 2);
+
+    /// <summary>This box moved, never resized, by the least that brings it inside the frame. Unchanged when either is
+    /// empty.</summary>
+    public Box ShiftedInto(Box frame)
+    {
+        if (IsEmpty || frame.IsEmpty) return this;
+        // The near edge is applied last, so it wins when the box is larger than the frame.
+        var x = Math.Max(frame.MinX, Math.Min(X, frame.MaxX - Width));
+        var y = Math.Max(frame.MinY, Math.Min(Y, frame.MaxY - Height));
+        return new(x, y, Width, Height);
+    }
+
     /// <summary>
     /// The comparisons are strict, so boxes that only share an edge do not intersect.
     /// </summary>
